The party plate reader compares each row with whatever row sat in the same slot at the last announcement. When a member leaves, everyone after the gap is compared against someone else and probably gets re-read in full. When the party grows, the reader fails on the new slot and stays silent while the party is larger. A player relying on speech should hear who joined, who left, and the new order when members are only shuffled. Changes to the remaining members should still be described as they are today.

PollParty reads the party rows and builds a key from each row's name, race, class, hit points, status and level-up mark. It waits until that key has stayed the same for the settle time, then speaks once. It compares rows by position. For slot i it hands `_partySpoken[i]` to `PartyLogic.Change` together with `rows[i]`. A result of 2 adds `PartyLogic.Line`, a result of 1 adds an HP line, and afterwards `_partySpoken = rows` stores the read. Only the first settled read passes null as the previous row.

Comparing by slot assumes the party never changes shape. Two things go wrong when it does. The first is a crash. If `rows` is longer than `_partySpoken`, say two rows spoken and three now, then at i = 2 the expression `_partySpoken[2]` throws IndexOutOfRangeException. `_partyAt` has already been set to float.MaxValue before the loop, and the assignment to `_partySpoken` comes after it. So the settled key is spent, nothing is said, and the stored rows stay at the old, shorter length. Every later settled change with the larger party throws again in the same spot. The caller wraps PollParty in a try, so the exception is probably swallowed quietly. The result is a party reader that falls silent as soon as someone joins.

The second problem is noise when someone leaves. Take spoken rows Ann, Bob, Cid and a new read of Ann, Cid. Slot 0 compares Ann with Ann and says nothing. Slot 1 compares Bob's old row with Cid's new one, which probably differs in name and more, so `Change` probably returns 2 and Cid is read in full. Nobody is told that Bob is gone. The rows of people who merely moved are reported as if they changed, and the one real event goes unspoken. A swap works the same way: both swapped members are re-read, with no word that the order changed.

I want rows compared member to member. The name is the natural identity, since it is already part of the key and each row carries it. For every new row I look for the spoken row with the same name. That gives three outcomes. A new row with no partner is a newcomer. A spoken row that nobody claims is a member who left. A matched pair whose indices differ means someone moved. The matching goes into a small helper that returns, for each new row, the index of its spoken partner or -1.

Duplicate names and blank names need care. A party can probably hold two characters with the same name, and an empty slot probably reads with a blank name. So the matching runs in two passes. The first pass pairs rows that share a slot and a name, where two blanks count as the same name. Twins who stay put then keep their own rows, and an empty slot stays paired with the empty slot. The second pass pairs any still-unmatched named row with the earliest unused spoken row of that name. A blank row is never matched across slots, because a blank name says nothing about who it is.

Once the match exists, the spoken text is built in a fixed order. First comes "X left the party." for each spoken row that is unclaimed and named. A blank spoken row that disappears is only an empty slot being filled, so it says nothing. Then comes the loop over the new rows. A named newcomer gets "X joined the party." followed by its full `PartyLogic.Line`, so the player hears the same detail a first read gives. An unmatched blank row is a slot that just emptied, and the leave line already covered it, so it says nothing. Every matched row goes through `PartyLogic.Change` against its partner exactly as before. That keeps the 2-or-1 handling and the existing texts.

Announcing the order is the part most likely to get noisy. When someone leaves from the middle, the members behind them shift up, and that is not news once the leave line is spoken. So the order line "Party order: A, B, C." is added only when a matched row changed place and nobody joined or left in the same read. A `roster` flag records joins and leaves, and a `moved` flag records displaced matches. Only unnamed rows are left out of the order line.

The first settled read, when `_partySpoken` is null, must behave exactly as it does now. The helper returns all -1 in that case. The newcomer branch checks `_partySpoken != null`, so it does not fire, and `Change` still receives null for every row. The leave block is guarded the same way. So the opening read of the plate speaks whatever `PartyLogic` chose before.

I considered tracking members by slot index and adding a length check to avoid the exception. That stops the crash, but the misattribution when someone leaves remains. Nor would it ever say who came or went, and that is what a player who cannot see the plate needs. I also considered putting the roster comparison into PartyLogic next to `Change`. But the matching depends on how the plate is read here, in particular blank slots and the stored `_partySpoken` array. Keeping it beside PollParty avoids changing a signature other code probably relies on.

The new texts sit as constants near `Settle`, in the file's habit of naming fixed values at the top. The class summary gains a clause about party changes, and the `_partySpoken` field gets a comment saying rows are matched by name. The comment above the `Change` call still holds, because it still describes the first read and the meaning of 2 and 1.

The examples come out as follows. Spoken Ann, Bob, Cid against new Ann, Cid gives match [0, 2]. Bob is unclaimed and produces "Bob left the party.". Cid is compared with his own old row, so `Change` probably returns 0 and he is silent. The moved flag is set, but the roster flag suppresses the order line, so the whole announcement is the leave line. Spoken Ann, Bob against Ann, Bob, Cid now gives "Cid joined the party." and Cid's full line instead of an exception. And `_partySpoken` becomes the three rows, so the next change is compared properly. Spoken Ann, Bob against Bob, Ann gives match [1, 0], no roster change, and "Party order: Bob, Ann.".

Tests should pin these cases down. The first read must still pass null for every row. A growing party must not throw and must announce the newcomer. A member leaving from the middle must give the single leave line. A swap must give only the order line. Two rows with the same name that keep their slots must not register as moved. A slot going blank must say only the leave line, and a blank slot being filled must say only the join. Any change to a matched member's hit points must still give the same HP line as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What SheetPlugin drives each frame besides the maze: points the
     /// battle reader at the fight's plates, answers F9 and F10, reads the
-    /// character sheet and the party plate.
+    /// character sheet and the party plate, including who joins, leaves or
+    /// changes place in the party.
     /// </summary>
     internal static class SheetReaders
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private const float Settle = 0.2f;    // a plate still filling in
 
+        // Words for a change in who is in the party.
+        private const string JoinedText = " joined the party.";
+        private const string LeftText = " left the party.";
+        private const string OrderText = "Party order: ";
+
         private static SheetSnap _sheetSpoken;
         private static string _sheetKey;
         private static float _sheetAt;
@@ -31,6 +37,9 @@
         /// </summary>
         private static int _section = -1;
 
+        /// <summary>
+        /// The rows last compared. New rows are matched to these by member name, not by slot.
+        /// </summary>
         private static PartyRow[] _partySpoken;
         private static string _partyKey;
         private static float _partyAt;
@@ -202,17 +211,105 @@
             _partyAt = float.MaxValue;
 
             var lines = new List<string>();
+            // Each row is compared with the spoken row of the same member, wherever that member
+            // stood before, so a member leaving or the party being reordered does not make
+            // everyone after the gap sound changed.
+            int[] match = MatchRows(_partySpoken, rows);
+            bool roster = false;
+            // Who left goes first, before what the remaining rows say.
+            if (_partySpoken != null)
+            {
+                bool[] kept = new bool[_partySpoken.Length];
+                foreach (int m in match)
+                    if (m >= 0) kept[m] = true;
+                for (int j = 0; j < _partySpoken.Length; j++)
+                {
+                    // A blank row that goes away was only an empty slot being filled.
+                    if (kept[j] || !Named(_partySpoken[j])) continue;
+                    lines.Add(_partySpoken[j].Name + LeftText);
+                    roster = true;
+                }
+            }
+            bool moved = false;
             for (int i = 0; i < rows.Length; i++)
             {
+                if (match[i] < 0 && _partySpoken != null)
+                {
+                    // A newcomer gets the full row after the join; a slot that just emptied says
+                    // nothing more than the leave above.
+                    if (!Named(rows[i])) continue;
+                    lines.Add(rows[i].Name + JoinedText);
+                    lines.Add(PartyLogic.Line(rows[i]));
+                    roster = true;
+                    continue;
+                }
+                if (match[i] >= 0 && match[i] != i) moved = true;
                 // On the first settled read there is nothing spoken to compare against. 2 says the
                 // full row, 1 only its hit points.
-                int change = PartyLogic.Change(_partySpoken != null ? _partySpoken[i] : null, rows[i]);
+                int change = PartyLogic.Change(match[i] >= 0 ? _partySpoken[match[i]] : null, rows[i]);
                 if (change == 2) lines.Add(PartyLogic.Line(rows[i]));
                 else if (change == 1) lines.Add(BattleLogic.PartyHpLine(new[] { rows[i] }));
             }
+            // The same members in new places: the new order, once. After a join or a leave the
+            // shift is already explained.
+            if (moved && !roster) lines.Add(OrderLine(rows));
             // Stored even when nothing was said, so the next comparison is against this read.
             _partySpoken = rows;
             if (lines.Count > 0) SheetPlugin.NavSay(string.Join(" ", lines.ToArray()), false);
         }
+
+        /// <summary>
+        /// For each row, the index of the spoken row of the same member, or -1 when there is none.
+        /// All -1 when nothing has been spoken yet.
+        /// </summary>
+        private static int[] MatchRows(PartyRow[] spoken, PartyRow[] rows)
+        {
+            var match = new int[rows.Length];
+            for (int i = 0; i < match.Length; i++) match[i] = -1;
+            if (spoken == null) return match;
+            var used = new bool[spoken.Length];
+            // First the same name in the same slot, so members sharing a name who stay put keep
+            // their own rows, and an empty slot stays paired with the empty slot.
+            for (int i = 0; i < rows.Length && i < spoken.Length; i++)
+            {
+                if (!SameName(spoken[i].Name, rows[i].Name)) continue;
+                match[i] = i;
+                used[i] = true;
+            }
+            // Then the same name anywhere else, the earliest unused row first. A blank name says
+            // nothing about who it is, so it never matches across slots.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (match[i] >= 0 || !Named(rows[i])) continue;
+                for (int j = 0; j < spoken.Length; j++)
+                {
+                    if (used[j] || spoken[j].Name != rows[i].Name) continue;
+                    match[i] = j;
+                    used[j] = true;
+                    break;
+                }
+            }
+            return match;
+        }
+
+        // Two blank names count as the same.
+        private static bool SameName(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private static bool Named(PartyRow r)
+        {
+            return !string.IsNullOrEmpty(r.Name);
+        }
+
+        // The named members in plate order.
+        private static string OrderLine(PartyRow[] rows)
+        {
+            var names = new List<string>();
+            foreach (PartyRow r in rows)
+                if (Named(r)) names.Add(r.Name);
+            return OrderText + string.Join(", ", names.ToArray()) + ".";
+        }
     }
 }
